The product label report for a nota fiscal shows each label row exactly once as the query returns it, and whoever opens the form cannot ask for more. When every item needs several identical labels, the whole report has to be printed repeatedly, which leaves the copies scattered and wastes partly filled label sheets. Let the code that opens the form choose how many copies of each label it wants, with copies of the same label next to each other. A count below one should be refused. Opening the form with just the nota fiscal must behave as today.

The form takes a NotaFiscal and nothing else. CarregarRelatorio passes it to ListarEtiquetaApoioProduto and hands dsListar.Tables[0] straight to the ReportDataSource, so the viewer receives the rows exactly as the query returned them. There is no point between the query and the binding where a quantity could play a part, and the constructor gives the opener no way to express one.

For an ordinary document, printing it twice from the viewer is good enough. Labels are different: the viewer's copy count repeats whole pages, so three copies of a short report use three sheets, each partly empty, and the copies of one product end up on different sheets. Repeating the rows before they are bound lets the labels run on continuously and keeps equal ones adjacent, which is what someone sticking them on goods wants.

I considered putting the quantity on the query side, but that would change a facade method and probably a stored procedure for something that is purely about presentation. A report parameter would mean altering the rdlc, and SetParameters throws on a name the report does not declare, so code and report would have to move in step. Repeating rows in memory needs neither, because the data source name and the columns stay what the report already expects.

The quantity belongs in a second constructor that takes the NotaFiscal and the number of copies. The consultation form opens this one with new frmRelEtiquetaNotaFiscalProduto(obj) and shows it as an MDI child, so the one-argument constructor has to remain; it delegates with a count of 1. With that count the repeating step returns the very table it was given, so the existing path binds the same object as now. The consultation form does not offer a quantity yet, and that would be a separate step.

Take a note whose table holds two rows, A and B. At present the report is bound to A, B whatever the opener would like. With the new constructor and a count of 3 it is bound to A, A, A, B, B, B. With a count of 1, or through the old constructor, it is still A, B. An empty table stays empty for any count, since there is nothing to repeat.

A count of 0 or less has no sensible meaning here: quietly producing an empty report would look like a note without products, and quietly using 1 would hide a caller's mistake. I throw ArgumentOutOfRangeException before InitializeComponent runs, so no half-built form is left behind. I set no upper limit, because I have no basis in this form for choosing one, and a large request simply costs memory and pages.

The copy itself needs one precaution. Clone brings over the columns but also any unique constraint or primary key, and importing the same row twice into such a table would throw. A plainly filled table probably carries none, but I would rather not depend on how the facade loads it, so I clear the constraints on the clone, which also drops a primary key. The table from the facade is left untouched. The comment at the top calls the NotaFiscal the form's only state, which stops being true, and the remark beside the data source should say that the rows may be repeated, so both get corrected.

A test should pin down the order and count of the bound rows for two rows and a count of 3, the same with a primary key on the source table, the unchanged table for a count of 1, and the exception for 0. One thing still has to be checked by opening the report: if the rdlc groups its rows by product instead of printing a detail per row, identical rows would collapse into one label. The layout is probably a plain detail list, but it deserves a look with a count above 1 before anyone relies on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a report for one NotaFiscal. On load, CarregarRelatorio binds the first table from
  * NotaFiscalFacade.ListarEtiquetaApoioProduto to the viewer and adds company header parameters
- * fetched through EmpresaFacade, and the Load handler then renders it. The NotaFiscal passed in is
- * the form's only state and feeds both queries.
+ * fetched through EmpresaFacade, and the Load handler then renders it. The NotaFiscal passed in
+ * feeds both queries; the optional number of copies decides how often each label row is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,24 @@
         /// </summary>
         NotaFiscal _objNE = new NotaFiscal();
 
+        /// <summary>
+        /// How many times each label row appears in the report; 1 keeps the rows as returned.
+        /// </summary>
+        private readonly int _copiasPorEtiqueta;
+
         public frmRelEtiquetaNotaFiscalProduto(NotaFiscal objVO)
+            : this(objVO, 1)
         {
+        }
+
+        public frmRelEtiquetaNotaFiscalProduto(NotaFiscal objVO, int copiasPorEtiqueta)
+        {
+            if (copiasPorEtiqueta < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiasPorEtiqueta", "A quantidade deve ser maior que zero.");
+            }
+
+            this._copiasPorEtiqueta = copiasPorEtiqueta;
             InitializeComponent();
             this._objNE = objVO;
         }
@@ -47,8 +63,9 @@
 
             DataSet dsListar = NotaFiscalFacade.Instance.ListarEtiquetaApoioProduto(this._objNE);
             // The name must match the dataset declared in the report; only the first returned
-            // table is bound.
-            ReportDataSource rds = new ReportDataSource("dsRelEtiquetaNotaFiscalProduto_PR_REL_ETIQUETA_NF_PRODUTO", dsListar.Tables[0]);
+            // table is used, with its rows repeated when more than one copy was requested.
+            DataTable dtEtiquetas = this.RepetirEtiquetas(dsListar.Tables[0]);
+            ReportDataSource rds = new ReportDataSource("dsRelEtiquetaNotaFiscalProduto_PR_REL_ETIQUETA_NF_PRODUTO", dtEtiquetas);
 
             var p = new List<ReportParameter>();
 
@@ -104,5 +121,28 @@
             reportViewer1.LocalReport.DataSources.Add(rds);
             reportViewer1.LocalReport.Refresh();
         }
+
+        private DataTable RepetirEtiquetas(DataTable dtOrigem)
+        {
+            if (this._copiasPorEtiqueta == 1)
+            {
+                return dtOrigem;
+            }
+
+            DataTable dtRepetida = dtOrigem.Clone();
+            // Clone also copies keys and unique constraints, which would reject a repeated row.
+            dtRepetida.Constraints.Clear();
+
+            // Copies of the same label stay next to each other.
+            foreach (DataRow linha in dtOrigem.Rows)
+            {
+                for (int i = 0; i < this._copiasPorEtiqueta; i++)
+                {
+                    dtRepetida.ImportRow(linha);
+                }
+            }
+
+            return dtRepetida;
+        }
     }
 }
